The text-to-mode lookup for SMEV archive modes repeats its own hand-written set of modes, separate from the full set the class already publishes. A mode added to one and forgotten in the other would silently load as incoming ARJ. Keep the modes in one place, with today's results unchanged.

StrToEFns440OptArchModeSMEV is a chain of six comparisons. Each one names a mode twice, once to get its label from EFns440OptArchModeSMEVToStr and once to return it. The class already has enum_ens_440_all_arch_modes, documented as the incoming modes followed by the outgoing ones. So the same six modes are kept by hand in two places, and nothing ties them together. If a seventh mode reached the list and its label but not the chain, its text would match no branch and end up as incoming ARJ, the fallback described right after the chain. No exception would point at the omission.

I replace the chain with a loop over enum_ens_440_all_arch_modes that returns the first mode whose label equals the input. The form code already matches its outgoing archive combo box by walking this list and comparing labels, so the parser follows an established pattern. Enum.GetValues would also avoid the second enumeration, but it would pull in every declared member, including any that the list leaves out on purpose, and its order follows the numeric values. Since the list now decides what can be parsed, I say so in its summary.

Take the label of FNS_OUT_ARCH_MODE_SMEV_CBA. Today it fails five comparisons and the sixth returns that mode; with the loop it is compared with the listed modes until its own label matches, and the same mode comes back. Take "abc": today all six comparisons fail and the fallback gives incoming ARJ; the loop finishes without a match and reaches the same fallback. A null input behaves like "abc", because string equality with null is simply false and does not throw.

The chain checks incoming CBA before incoming ZIP, while the loop follows the list order. That matters only if two modes share a label, which is probably not the case but is worth pinning down. A test should send every listed mode through its label and back and expect the same mode, then check that unknown text and null still give FNS_IN_ARCH_MODE_SMEV_ARJ. The loop builds a small list on each call, which should not matter for parsing settings.

@@ -187,6 +187,8 @@
         /// <summary>
         /// Joins the incoming list and the outgoing list, incoming first. Index i for i below 3
         /// matches enum_ens_440_in_arch_mode, and index i+3 matches enum_ens_440_out_arch_mode.
+        /// StrToEFns440OptArchModeSMEV recognises exactly the modes listed here, so a new mode must
+        /// be added to this list before its label can be parsed.
         /// </summary>
         public static List<EFns440OptArchModeSMEV> enum_ens_440_all_arch_modes()
         {
@@ -342,18 +344,11 @@
         /// </summary>
         public static EFns440OptArchModeSMEV StrToEFns440OptArchModeSMEV(string st_val)
         {
-            if (EFns440OptArchModeSMEVToStr(EFns440OptArchModeSMEV.FNS_IN_ARCH_MODE_SMEV_ARJ) == st_val)
-                return EFns440OptArchModeSMEV.FNS_IN_ARCH_MODE_SMEV_ARJ;
-            else if (EFns440OptArchModeSMEVToStr(EFns440OptArchModeSMEV.FNS_IN_ARCH_MODE_SMEV_CBA) == st_val)
-                return EFns440OptArchModeSMEV.FNS_IN_ARCH_MODE_SMEV_CBA;
-            else if (EFns440OptArchModeSMEVToStr(EFns440OptArchModeSMEV.FNS_IN_ARCH_MODE_SMEV_ZIP) == st_val)
-                return EFns440OptArchModeSMEV.FNS_IN_ARCH_MODE_SMEV_ZIP;
-            else if (EFns440OptArchModeSMEVToStr(EFns440OptArchModeSMEV.FNS_OUT_ARCH_MODE_SMEV_ARJ) == st_val)
-                return EFns440OptArchModeSMEV.FNS_OUT_ARCH_MODE_SMEV_ARJ;
-            else if (EFns440OptArchModeSMEVToStr(EFns440OptArchModeSMEV.FNS_OUT_ARCH_MODE_SMEV_ZIP) == st_val)
-                return EFns440OptArchModeSMEV.FNS_OUT_ARCH_MODE_SMEV_ZIP;
-            else if (EFns440OptArchModeSMEVToStr(EFns440OptArchModeSMEV.FNS_OUT_ARCH_MODE_SMEV_CBA) == st_val)
-                return EFns440OptArchModeSMEV.FNS_OUT_ARCH_MODE_SMEV_CBA;
+            foreach (EFns440OptArchModeSMEV mode in enum_ens_440_all_arch_modes())
+            {
+                if (EFns440OptArchModeSMEVToStr(mode) == st_val)
+                    return mode;
+            }
 
             // Unrecognised text becomes incoming ARJ, so an outgoing setting with bad text
             // silently turns into an incoming mode.
